The center panel of the tattoo frame is tied to exactly eight slots. The literal 8 in the slot-filling loop and in the arrow reset loop does not follow the inspector array. With fewer roots, filling the panel throws part way through, and the hero name and stats never arrive. With more roots, the extra slots are never filled. The slot and stat code is also copy-pasted block after block, which makes a height or a stat easy to get wrong. The panel should fill however many slots are configured. Everything else it shows should stay as it is today.

Today HxTattooFrameTattooInit walks i from 0 while i < 8 and hands each index to HxTattooFrameTattoo_set. That method immediately indexes AllCenterTa_Btn[num]. HxTattooFrameCenterArrow_ALL runs the same hard-coded loop through HxTattooFrameCenterArrow, which also indexes AllCenterTa_Btn[num]. The field's own comment says the roots are indexed 0 to 7. The class header promises "the eight center slots". Nothing checks that the serialized array really holds eight entries.

Take a prefab whose AllCenterTa_Btn holds six roots. At i = 6, HxTattooFrameTattoo_set throws an index-out-of-range exception. That aborts HxTattooFrameTattooInit before it reaches the name, quality and stat broadcasts. The screen ends up with six updated slots and stale hero data. Now take ten roots. Slots 8 and 9 keep whatever they showed in the editor, because nothing ever visits them. Under the new lines, six roots give six filled slots followed by the usual broadcasts. Ten roots give ten slots, and indices 8 and 9 come from Tattoos[8] and Tattoos[9]. Where the array is shorter they get the EmptyUV look. That relies on HxArray.getChildByIndex returning null past the end, which is probably so, since HxTattooFrameTattooAllInit already reads past the tattoo count on purpose. With exactly eight roots, which is the case the prefab presumably uses now, behaviour does not change.

The slot count comes from AllCenterTa_Btn.Length through one small private helper, and both loops ask it. I could keep a separate count field or read it off the Tattoos payload instead. The array is what is indexed, though, so it is the only bound that can never throw. A payload-driven count would still crash when the server sends more entries than there are roots.

The second half of the weakness is the repetition. HxTattooFrameTattoo_set writes a local y in seven places with the same three lines each time. The same numbers recur: -30 for a parked label or lock, 0.7676725 for a visible level, 0.1796387 for a visible lock. HxTattooFrameCenterArrow has two more with -0.1822224 and -20. I give those heights names as private constants and route every write through one helper that changes only y and keeps x and z. This matches what each block does today: read localPosition, set y, write it back. The arrow method collapses to one line choosing ArrowShownY or ArrowHiddenY. Its comment saying "y = -20 otherwise" stays true.

Inside HxTattooFrameTattoo_set, both branches place the lock icon from the same Lock field of _v, with the same two heights. I hoist that into one read and one placement before the filled/empty split. In the empty branch the original already evaluates Reflect.field(_v, "Lock") even when _v is null. Reading it once up front therefore makes the same call on the same input and does not add a new failure path. In the filled branch the lock still decides set_Prop_param. A locked slot gets (empty, -1) and an unlocked one gets its SampleId and Index, as before. The empty branch still resets to (empty, -1) unconditionally. The only difference is that the lock icon moves a few statements earlier within the same call, which nobody can observe within a frame.

The Arrow field is unboxed once into a local and passed to both HxTattooFrameCenterArrow and set_arrow_flag. Previously it was unboxed twice from the same object, so the value is identical. The two sprite UV writes followed by set_mesh_uv appear in both branches, once with Map and once with n_v. A small helper takes the sprite and the UV object and does exactly those three steps. The level logic keeps its if/else on ToBool of Level. Only its position writes go through the helper, so a Level of 3 still shows "3" at the upper height, and a Level of 0 still clears the text and parks the label at -30.

The eight stat broadcasts in HxTattooFrameTattooInit become a table walk. A static readonly string array lists Health, Attack, Armor, Speed, Accuracy, Miss, Crit and Ignore in the current order. Entry k goes to the display named "Use_Tattoo_Center_num_" followed by k + 1. So Health still lands on Use_Tattoo_Center_num_1, and Ignore still lands on Use_Tattoo_Center_num_8. If Health is 1200, the receiver sees name Use_Tattoo_Center_num_1 with num 1200, exactly as now. The stat displays are a fixed set of named child objects, not something the slot array sizes, so this table does not follow AllCenterTa_Btn.

For the text broadcasts I use a small helper that builds a fresh DynamicObject with name and num and calls BroadcastMessage("set_TextMesh_gameobject", ...). The old code reused one dyn_hero_name object and mutated it between calls. That worked because BroadcastMessage is synchronous, but a receiver that kept the reference would have seen it change underneath. A fresh object per call gives every receiver the same fields it reads today, and it removes that trap. The quality broadcast keeps its own object, since its receiver reads Quality, not num. The order stays name, quality, then the stats in table order.

I keep the unused crb and cm lookups in HxTattooFrameCenterArrow untouched. They are outside the point of this work, and GetComponent lookups are cheap enough that they are not worth disturbing here. EmptyUV is read once before the slot loop instead of once per slot. It is the same field of the same object, so every slot gets the same value it would have got.

Several comments become false and need mending. The class header's "eight center slots" becomes the slots in AllCenterTa_Btn. The field comment no longer promises indices 0 to 7, only that each root needs the button, arrow, level and Lock children. HxTattooFrameCenterArrow_ALL no longer requires at least eight entries. The HxTattooFrameTattooInit summary now describes filling every configured slot and the stat table. The comment in the slot setter that spoke of a locked slot "showing the lock icon" moves next to the hoisted lock placement, and the Index -1 explanation stays with set_Prop_param.

Callers elsewhere read windows_id and nothing else on this component. The public methods keep their names and signatures, HxTattooFrameCenterArrow_ALL included. The notification names and EventThingsName strings do not change either, so nothing that posts to this component needs to change.

The edge cases worth testing are an AllCenterTa_Btn of length 0, 6, 8 and 10. Length 0 makes both loops do nothing. HxTattooFrameTattooInit then still broadcasts the hero name, quality and stats, where today it would throw on the first slot. Length 8 must reproduce the current slot contents exactly. Length 6 must not throw and must still deliver the stats. Length 10 must fill the extra slots with the empty look when Tattoos has eight entries. A null AllCenterTa_Btn still throws as it does now. I am not adding a guard for a missing inspector assignment.

A test should also pin down the per-slot results, because they are what players see. A filled, unlocked slot with Arrow true, Level 5 and Index 3 must end with the arrow at the upper height, "5" in the level text, the lock at -30 and set_Prop_param(SampleId, 3). The same slot with Lock true must show the lock at 0.1796387 and receive (empty, -1). An empty slot whose payload carries Lock true must still show the lock icon. That was already the behaviour, and the hoisted placement has to keep it.

@@ -2,7 +2,7 @@
  * Drives the tattoo frame window and its upgrade panel from notifications. Awake caches the shared
  * Common_Param_function and the Tatoo_frame_cut_set component and registers four observer methods,
  * so scene objects named Common and Tattoo_frame_cut_set must exist by then. Accept events are
- * routed by EventThingsName to init methods that fill the eight center slots, the paged list of
+ * routed by EventThingsName to init methods that fill the center slots in AllCenterTa_Btn, the paged list of
  * all tattoos kept by the cut-set helper, the upgrade panel and the ink counter. The count that
  * TattooAllInit stores in arry_right_tattoo is reused by on_HxChange, so Show and Hide changes act
  * on the list from the latest AllInit. The show and close handlers play window animations and set
@@ -38,10 +38,24 @@
     public int windows_id = -1;
     private Common_Param_function my_Common;
     /// <summary>
-    /// Center slot roots indexed 0 to 7; each needs a child "button" with children "arrow", "level"
-    /// and "Lock", or the FindChild chains return null.
+    /// Center slot roots; the frame fills as many slots as this array holds. Each needs a child
+    /// "button" with children "arrow", "level" and "Lock", or the FindChild chains return null.
     /// </summary>
     public Transform[] AllCenterTa_Btn;
+    /// <summary>
+    /// Local heights used by the center slots: a visible arrow, level label or lock icon, and the
+    /// parked positions that move an arrow (-20) or a label or lock (-30) out of view.
+    /// </summary>
+    private const float ArrowShownY = -0.1822224f;
+    private const float ArrowHiddenY = -20f;
+    private const float LevelShownY = 0.7676725f;
+    private const float LockShownY = 0.1796387f;
+    private const float HiddenY = -30f;
+    /// <summary>
+    /// Stat fields of a TattooInit parameter in display order; entry k goes to the display
+    /// Use_Tattoo_Center_num_(k + 1).
+    /// </summary>
+    private static readonly string[] CenterStatFields = new string[] { "Health", "Attack", "Armor", "Speed", "Accuracy", "Miss", "Crit", "Ignore" };
     /// <summary>
     /// Both components are looked up before any observer can fire, because every handler below
     /// relies on them.
@@ -177,26 +191,16 @@
         Transform arrow = button.FindChild("arrow");
         Tattoo_frame_center_Button_Down_RT crb = ((Tattoo_frame_center_Button_Down_RT)(button.GetComponent("Tattoo_frame_center_Button_Down_RT")));
         Common_frame_Button_Move cm = ((Common_frame_Button_Move)(button.GetComponent("Common_frame_Button_Move")));
-        if (flag) {
-            Vector3 v = arrow.localPosition;
-            v.y = -0.1822224f;
-            arrow.localPosition = v;
-        }
-        else {
-            Vector3 v_2 = arrow.localPosition;
-            v_2.y = -20;
-            arrow.localPosition = v_2;
-        }
-    }
-    
-    
-    /// <summary>
-    /// Puts the arrow of all eight slots at the flag-true height; AllCenterTa_Btn needs at least
-    /// eight entries.
+        SetLocalY(arrow, flag ? ArrowShownY : ArrowHiddenY);
+    }
+    
+    
+    /// <summary>
+    /// Puts the arrow of every slot in AllCenterTa_Btn at the flag-true height.
     /// </summary>
     public virtual void  HxTattooFrameCenterArrow_ALL (){
         int i = 0;
-        while (i < 8) {
+        while (i < CenterSlotCount()) {
             HxTattooFrameCenterArrow(i, true);
             i++;
         }
@@ -216,48 +220,38 @@
         Tattoo_frame_center_Button_Down_RT buttonDown = ((Tattoo_frame_center_Button_Down_RT)(button.GetComponent("Tattoo_frame_center_Button_Down_RT")));
         Common_frame_Button_Move buttonMove = ((Common_frame_Button_Move)(button.GetComponent("Common_frame_Button_Move")));
         Transform lockIcon = button.FindChild("Lock");
+        // The lock icon follows the Lock field whether or not the slot holds a tattoo, so an empty
+        // slot that is still locked keeps showing the icon.
+        bool locked = RuntimeServices.ToBool(Reflect.field(_v, "Lock"));
+        SetLocalY(lockIcon, locked ? LockShownY : HiddenY);
         // A slot counts as filled only if _v exists and has a truthy SampleId; an empty or missing
         // id takes the empty branch.
         if (!(_v == null) && RuntimeServices.ToBool(Reflect.field(_v, "SampleId"))) {
             buttonMove.BtnAllive = true;
             // The Arrow value goes both to the visible arrow and to the button, which uses it to
             // choose between the Upgrade and Center_Click events.
-            HxTattooFrameCenterArrow(num, RuntimeServices.UnboxBoolean(Reflect.field(_v, "Arrow")));
-            buttonDown.set_arrow_flag(RuntimeServices.UnboxBoolean(Reflect.field(_v, "Arrow")));
+            bool arrowFlag = RuntimeServices.UnboxBoolean(Reflect.field(_v, "Arrow"));
+            HxTattooFrameCenterArrow(num, arrowFlag);
+            buttonDown.set_arrow_flag(arrowFlag);
             // A missing or zero Level clears the text and moves the label to y = -30; otherwise
             // the level is shown at the upper position.
             if (RuntimeServices.ToBool(Reflect.field(_v, "Level"))) {
                 text.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(_v, "Level"));
-                Vector3 levelPos = level.localPosition;
-                levelPos.y = 0.7676725f;
-                level.localPosition = levelPos;
+                SetLocalY(level, LevelShownY);
             }
             else {
                 text.text = string.Empty;
-                Vector3 levelPos = level.localPosition;
-                levelPos.y = -30f;
-                level.localPosition = levelPos;
-            }
-            // The tile sprite shows the region at Map's X and Y; set_mesh_uv applies the new
-            // coordinates.
-            DynamicObject map = ((DynamicObject)(Reflect.field(_v, "Map")));
-            sprite.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(map, "X"));
-            sprite.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(map, "Y"));
-            sprite.set_mesh_uv();
-            // A locked slot shows the lock icon and gets Index -1, so its clicks post nothing even
-            // though it shows a tattoo.
-            if (RuntimeServices.ToBool(Reflect.field(_v, "Lock"))) {
-                Vector3 lockPos = lockIcon.localPosition;
-                lockPos.y = 0.1796387f;
-                lockIcon.localPosition = lockPos;
+                SetLocalY(level, HiddenY);
+            }
+            // The tile sprite shows the region at Map's X and Y.
+            SetCenterSpriteUV(sprite, ((DynamicObject)(Reflect.field(_v, "Map"))));
+            // A locked slot gets Index -1, so its clicks post nothing even though it shows a
+            // tattoo; an unlocked slot stores its SampleId and Index for the click, drag and
+            // upgrade events.
+            if (locked) {
                 buttonDown.set_Prop_param(string.Empty, -1);
             }
             else {
-                Vector3 lockPos = lockIcon.localPosition;
-                lockPos.y = -30f;
-                lockIcon.localPosition = lockPos;
-                // An unlocked slot stores its SampleId and Index for the click, drag and upgrade
-                // events.
                 buttonDown.set_Prop_param(((string)(Reflect.field(_v, "SampleId"))), RuntimeServices.UnboxInt32(Reflect.field(_v, "Index")));
             }
         }
@@ -268,74 +262,40 @@
             buttonDown.set_arrow_flag(false);
             HxTattooFrameCenterArrow(num, false);
             text.text = string.Empty;
-            Vector3 levelPos = level.localPosition;
-            levelPos.y = -30f;
-            level.localPosition = levelPos;
-            sprite.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(n_v, "X"));
-            sprite.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(n_v, "Y"));
-            sprite.set_mesh_uv();
-            if (RuntimeServices.ToBool(Reflect.field(_v, "Lock"))) {
-                Vector3 lockPos = lockIcon.localPosition;
-                lockPos.y = 0.1796387f;
-                lockIcon.localPosition = lockPos;
-            }
-            else {
-                Vector3 lockPos = lockIcon.localPosition;
-                lockPos.y = -30f;
-                lockIcon.localPosition = lockPos;
-            }
+            SetLocalY(level, HiddenY);
+            SetCenterSpriteUV(sprite, n_v);
             buttonDown.set_Prop_param(string.Empty, -1);
         }
     }
     
     /// <summary>
-    /// Fills slots 0 to 7 from the Tattoos array by position, each with EmptyUV as the empty look,
-    /// then pushes the hero's name, quality and eight stats to the child display objects.
+    /// Fills every center slot in AllCenterTa_Btn from the Tattoos array by position, each with
+    /// EmptyUV as the empty look, then pushes the hero's name, quality and the CenterStatFields
+    /// stats to the child display objects.
     /// </summary>
     public virtual void  HxTattooFrameTattooInit ( DynamicObject _v  ){
         object _tattoos = Reflect.field(_v, "Tattoos");
+        DynamicObject emptyUV = ((DynamicObject)(Reflect.field(_v, "EmptyUV")));
         int i = 0;
-        while (i < 8) {
-            HxTattooFrameTattoo_set(i, ((DynamicObject)(HxArray.getChildByIndex(((Array)(_tattoos)), i))), ((DynamicObject)(Reflect.field(_v, "EmptyUV"))));
+        while (i < CenterSlotCount()) {
+            HxTattooFrameTattoo_set(i, ((DynamicObject)(HxArray.getChildByIndex(((Array)(_tattoos)), i))), emptyUV);
             i++;
         }
-        // BroadcastMessage calls the receivers on this object and its children immediately, so
-        // reusing dyn_hero_name works: each call sees the name and num set just before it.
-        DynamicObject dyn_hero_name = new DynamicObject();
-        Reflect.setField(dyn_hero_name, "name", "Tattoo_frame_center_hero");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "NickName"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
+        // BroadcastMessage calls the receivers on this object and its children immediately; each
+        // text display gets its own object holding its name and num.
+        BroadcastCenterText("Tattoo_frame_center_hero", Reflect.field(_v, "NickName"));
         // Quality goes in its own object because that receiver reads a Quality field, not num.
         DynamicObject dyn_hero_graph = new DynamicObject();
         Reflect.setField(dyn_hero_graph, "name", "Tattoo_frame_center_hero");
         Reflect.setField(dyn_hero_graph, "Quality", Reflect.field(_v, "Quality"));
         BroadcastMessage("set_MeshRenderer_gameobject", dyn_hero_graph);
-        // Each stat goes to a numbered display: 1 Health, 2 Attack, 3 Armor, 4 Speed, 5 Accuracy,
-        // 6 Miss, 7 Crit, 8 Ignore.
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_1");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Health"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_2");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Attack"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_3");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Armor"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_4");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Speed"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_5");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Accuracy"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_6");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Miss"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_7");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Crit"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
-        Reflect.setField(dyn_hero_name, "name", "Use_Tattoo_Center_num_8");
-        Reflect.setField(dyn_hero_name, "num", Reflect.field(_v, "Ignore"));
-        BroadcastMessage("set_TextMesh_gameobject", dyn_hero_name);
+        // Stat k of CenterStatFields goes to the display Use_Tattoo_Center_num_(k + 1): 1 Health,
+        // 2 Attack, 3 Armor, 4 Speed, 5 Accuracy, 6 Miss, 7 Crit, 8 Ignore.
+        int k = 0;
+        while (k < CenterStatFields.Length) {
+            BroadcastCenterText("Use_Tattoo_Center_num_" + (k + 1), Reflect.field(_v, CenterStatFields[k]));
+            k++;
+        }
     }
     
     /// <summary>
@@ -394,5 +354,40 @@
         textMesh.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(_v, "LV"));
     }
 	
+    /// <summary>
+    /// Number of center slots the frame fills; it follows AllCenterTa_Btn.
+    /// </summary>
+    private int CenterSlotCount (){
+        return AllCenterTa_Btn.Length;
+    }
+
+    /// <summary>
+    /// Changes only the local y of t, keeping x and z.
+    /// </summary>
+    private static void SetLocalY ( Transform t , float y  ){
+        Vector3 v = t.localPosition;
+        v.y = y;
+        t.localPosition = v;
+    }
+
+    /// <summary>
+    /// Shows the tile at uv's X and Y on sprite; set_mesh_uv applies the new coordinates.
+    /// </summary>
+    private static void SetCenterSpriteUV ( The_2D_Tile_Sprite_MeshUV sprite , DynamicObject uv  ){
+        sprite.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(uv, "X"));
+        sprite.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(uv, "Y"));
+        sprite.set_mesh_uv();
+    }
+
+    /// <summary>
+    /// Sends name and num to the set_TextMesh_gameobject receivers in a fresh object.
+    /// </summary>
+    private void BroadcastCenterText ( string name , object num  ){
+        DynamicObject dyn = new DynamicObject();
+        Reflect.setField(dyn, "name", name);
+        Reflect.setField(dyn, "num", num);
+        BroadcastMessage("set_TextMesh_gameobject", dyn);
+    }
+
 	public virtual void Main() {}
 }
